The merge options dialog opens with every box checked except 035$z, and the only way to change that is one box at a time in a panel that has to be scrolled. Comparing on a single field means clearing nearly the whole list by hand, and a box missed out of view silently becomes part of the match. Let the user check everything, clear everything, or go back to the starting selection in one step, and always show how many boxes are checked out of the total. Nothing should be stored until Save is pressed, as now.

The dialog starts from a broad selection: every box is checked except 035$z, and Save copies each checked box into a new Merge_Options. That suits someone who wants to compare on almost everything. It works against someone who wants a narrow comparison, because the starting point is the opposite of what they need and each box has to be changed individually.

The layout makes this worse. Boxes sit at y values up to 683 inside a panel only 264 high, so much of the list is below the visible part at any moment. A user who clears what is on screen and forgets to scroll leaves the lower boxes checked. Nothing on the form says so, and the result is a merge that compares fields the user thought were off.

So I see two halves to one need: changing all the boxes at once, and being able to tell what the selection amounts to without scrolling through it. The first without the second would be awkward, since after pressing a button that clears everything the user would still have to scroll to confirm that the hidden boxes followed.

For the first half I want three buttons: Check All, Clear All and Defaults. The third matters because the starting selection is not the same as everything checked. 035$z starts off, so someone who experiments and then presses Check All ends up with one more field than the dialog opened with. Without Defaults they would have to remember which box is the odd one out, or close the dialog and open it again.

The cleanest source for the starting state is SetupCheckBox, which already receives isChecked for every box. I record that value there in a dictionary, startStates, keyed by the box. Defaults then walks the pairs and puts each value back, and the two other buttons walk the keys. The alternative is a second handwritten list of boxes in a handler, with 035$z singled out. That would repeat knowledge the setup calls already hold, and it would go stale the first time someone adds a box or changes a starting state.

I also consider walking panel1.Controls and picking out the check boxes. It would do for checking and clearing, but it says nothing about starting states, so Defaults would still need its own record. Keeping the state in each box's Tag is possible too, but Tag is open to any code that touches the control, and a private typed field says more plainly what it is for. The dictionary costs one using directive for System.Collections.Generic.

For the second half I add a label, lbl_count, that reads as a number checked out of a total. The total is startStates.Count, so it follows the setup calls and is never typed in as a literal. The label is refreshed from a CheckedChanged handler that SetupCheckBox attaches to every box. That covers a mouse click, a key press that flips a box, and the three buttons, because all of them end in a change to Checked.

Order matters during construction. SetupCheckBox sets the starting state near its top, and I attach the new handler at its end next to the KeyPress one, so the initial assignment does not trigger a recount while the form is half built. That also means the label has no text from events alone, so I call UpdateCheckedCount once after the last box and heading have been set up. The dictionary is a field initializer, which runs before either constructor body, so it is ready before the first setup call.

Take the 035$z box as an example. Today its isChecked of false only means that the block assigning Checked is skipped, and the value is then forgotten. With the new lines it is also stored as false. Check All turns the box on and the label shows the total on both sides. Defaults turns it off again while every other box stays on, so the label shows one less than the total, exactly what it shows when the dialog opens.

Take a user who wants only 245$a. Today every other box that starts checked has to be cleared by hand, with scrolling in between. With the change they press Clear All, the label starts with 0, they check the one box, and it starts with 1. If they had instead missed a lower box while clearing by hand, the label would say 2, which is the hint that is missing at present.

Pressing Clear All and then Save is possible, and I leave it alone. The same state can already be reached by clearing each box, so refusing it would be a new rule about what a valid merge is, and that decision does not belong to this convenience. The count starting with 0 makes the state obvious. None of the new handlers touches objUtil, so closing the dialog after using them still leaves the caller with the options it had.

A bulk press raises CheckedChanged once for each box that really changes, and each event recounts the list. For a dialog of this size that work is negligible, and the label is right after the last event. I prefer it to a suppression flag, which would add state and a way to leave the label stale. Changing Checked does not alter the dictionary, so looping over it while setting boxes is safe.

On placement, the client area is 379 by 277. The buttons are 94 wide at x 280, so they end at 374, and the lowest sits at y 249 with a height of 27, ending at 276. The label takes the space above them and is 36 high with AutoSize off, so its text can wrap onto a second line. SizeLabels probably adjusts control fonts, so it still has to be checked that the wrapped text fits at larger settings. The tab indexes for the buttons run from 27 to 29, and the comment that speaks of two buttons following the panel has to lose its number.

The utilities form opens this dialog with new frm_merge_options(this), and that keeps working because no constructor or existing member changes. A test should pin down that a fresh dialog shows one less than the total, that Check All and Clear All reach every box including 035$z, that Defaults restores the opening state from any mixture, that toggling one box moves the count by one, and that the options held by the utilities form are untouched until Save.

@@ -4,9 +4,12 @@
  * boxes inside a scrolling panel through SetupCheckBox and SetupHeading. Every box starts checked
  * except 035$z. Save copies each checked box into a new Merge_Options and stores it on objUtil
  * before closing. Close shuts the dialog without touching objUtil, so the caller keeps whatever
- * options it already held.
+ * options it already held. Check All, Clear All and Defaults change every box at once but store
+ * nothing by themselves. A count next to the panel tells how many boxes are checked, because the
+ * panel never shows all of them together.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -48,6 +51,13 @@
     private Label label6;
     private CheckBox ck_form;
     private CheckBox ck_035z;
+    private Button cmd_check_all;
+    private Button cmd_clear_all;
+    private Button cmd_defaults;
+    private Label lbl_count;
+
+    // Every box that SetupCheckBox has prepared, with the state it starts in.
+    private readonly Dictionary<CheckBox, bool> startStates = new Dictionary<CheckBox, bool>();
 
     public frm_merge_options()
     {
@@ -151,6 +161,56 @@
     {
     }
 
+    private void cmd_check_all_Click(object sender, EventArgs e)
+    {
+        SetAllBoxes(true);
+    }
+
+    private void cmd_clear_all_Click(object sender, EventArgs e)
+    {
+        SetAllBoxes(false);
+    }
+
+    /// <summary>
+    /// Puts back the selection the dialog opens with, which is not the same as Check All because
+    /// 035$z starts unchecked.
+    /// </summary>
+    private void cmd_defaults_Click(object sender, EventArgs e)
+    {
+        foreach (KeyValuePair<CheckBox, bool> entry in startStates)
+            entry.Key.Checked = entry.Value;
+    }
+
+    /// <summary>
+    /// Gives every box the same state, including those scrolled out of view. Nothing reaches
+    /// objUtil until Save.
+    /// </summary>
+    private void SetAllBoxes(bool isChecked)
+    {
+        foreach (CheckBox box in startStates.Keys)
+            box.Checked = isChecked;
+    }
+
+    /// <summary>
+    /// Fires for every check box because SetupCheckBox wires it to each one, whether the change
+    /// comes from the mouse, the keyboard or one of the buttons.
+    /// </summary>
+    private void CheckBox_CheckedChanged(object sender, EventArgs e)
+    {
+        UpdateCheckedCount();
+    }
+
+    private void UpdateCheckedCount()
+    {
+        int count = 0;
+        foreach (CheckBox box in startStates.Keys)
+        {
+            if (box.Checked)
+                count++;
+        }
+        lbl_count.Text = count.ToString() + " of " + startStates.Count.ToString() + " checked";
+    }
+
     private void label4_Click(object sender, EventArgs e)
     {
     }
@@ -182,7 +242,8 @@
     /// <summary>
     /// With AutoSize on, the box sizes itself to its text, so the width given here may not be the
     /// final width. Each call adds another KeyPress handler, so setting up the same box twice would
-    /// flip it twice per key press.
+    /// flip it twice per key press. The starting state is also kept in startStates, which the
+    /// Check All, Clear All and Defaults buttons and the count all work from.
     /// </summary>
     private void SetupCheckBox(CheckBox box, bool isChecked, int x, int y, int width, int tabIndex, string name, string text)
     {
@@ -199,6 +260,9 @@
         box.Text = text;
         box.UseVisualStyleBackColor = true;
         box.KeyPress += new KeyPressEventHandler(CheckBox_KeyPress);
+        startStates[box] = isChecked;
+        // Wired after the starting state is set, so that setting it does not trigger a recount.
+        box.CheckedChanged += new EventHandler(CheckBox_CheckedChanged);
     }
 
     private void SetupHeading(Label label, int y, int width, int tabIndex, string name, string text)
@@ -216,13 +280,17 @@
     /// <summary>
     /// Boxes are placed at y values up to 683 inside a panel only 264 high, so the panel's
     /// AutoScroll supplies the scroll bar that reaches the lower sections. Tab indexes restart
-    /// within each container, so the panel's children are ordered among themselves while the two
+    /// within each container, so the panel's children are ordered among themselves while the
     /// buttons follow the panel on the form.
     /// </summary>
     private void InitializeComponent()
     {
         this.cmd_save = new Button();
         this.cmd_close = new Button();
+        this.cmd_check_all = new Button();
+        this.cmd_clear_all = new Button();
+        this.cmd_defaults = new Button();
+        this.lbl_count = new Label();
         this.ck_776w = new CheckBox();
         this.ck_300a = new CheckBox();
         this.ck_260b = new CheckBox();
@@ -359,6 +427,47 @@
         SetupHeading(this.label2, 76, 99, 3, "label2", "008 Positions");
         SetupHeading(this.label1, 12, 97, 0, "label1", "LDR Position");
         // 
+        // cmd_check_all
+        // 
+        this.cmd_check_all.Location = new Point(280, 183);
+        this.cmd_check_all.Name = "cmd_check_all";
+        this.cmd_check_all.Size = new Size(94, 27);
+        this.cmd_check_all.TabIndex = 27;
+        this.cmd_check_all.Text = "Check All";
+        this.cmd_check_all.UseVisualStyleBackColor = true;
+        this.cmd_check_all.Click += new EventHandler(this.cmd_check_all_Click);
+        // 
+        // cmd_clear_all
+        // 
+        this.cmd_clear_all.Location = new Point(280, 216);
+        this.cmd_clear_all.Name = "cmd_clear_all";
+        this.cmd_clear_all.Size = new Size(94, 27);
+        this.cmd_clear_all.TabIndex = 28;
+        this.cmd_clear_all.Text = "Clear All";
+        this.cmd_clear_all.UseVisualStyleBackColor = true;
+        this.cmd_clear_all.Click += new EventHandler(this.cmd_clear_all_Click);
+        // 
+        // cmd_defaults
+        // 
+        this.cmd_defaults.Location = new Point(280, 249);
+        this.cmd_defaults.Name = "cmd_defaults";
+        this.cmd_defaults.Size = new Size(94, 27);
+        this.cmd_defaults.TabIndex = 29;
+        this.cmd_defaults.Text = "Defaults";
+        this.cmd_defaults.UseVisualStyleBackColor = true;
+        this.cmd_defaults.Click += new EventHandler(this.cmd_defaults_Click);
+        // 
+        // lbl_count
+        // 
+        // A fixed size lets the text wrap instead of running past the edge of the form.
+        this.lbl_count.AutoSize = false;
+        this.lbl_count.Location = new Point(280, 140);
+        this.lbl_count.Name = "lbl_count";
+        this.lbl_count.Size = new Size(94, 36);
+        this.lbl_count.TabIndex = 30;
+        // All the boxes are set up by now, so the first count is complete.
+        UpdateCheckedCount();
+        // 
         // frm_merge_options
         // 
         this.AutoScaleDimensions = new SizeF(96f, 96f);
@@ -368,6 +477,10 @@
         this.Controls.Add(this.panel1);
         this.Controls.Add(this.cmd_close);
         this.Controls.Add(this.cmd_save);
+        this.Controls.Add(this.cmd_check_all);
+        this.Controls.Add(this.cmd_clear_all);
+        this.Controls.Add(this.cmd_defaults);
+        this.Controls.Add(this.lbl_count);
         this.Font = new Font("Microsoft Sans Serif", 9.75f, FontStyle.Regular, GraphicsUnit.Point);
         this.FormBorderStyle = FormBorderStyle.FixedDialog;
         this.Margin = new Padding(4);
